A push button's mode is only available as a bare number, and the names behind it exist nowhere but in a comment that pairs each mode with two different numbers. Code that wants to show or compare a mode has to copy that list by hand. The button should be able to report its current mode by name, including for values outside the list, without changing what is stored.

PushButtonMode is a plain byte with a getter and a setter that passes any value to SetProperty. The only link between number and meaning is the summary above it, which is awkward to read: Push appears as "1( Push ) = 5" and JoystikAutoReturn as "0a( JoystikAutoReturn ) = 10". Someone reading quickly can take 1 for the stored value of Push. The field comment settles it by saying the default is 5 and that the list names it Push, so the number after the equals sign is the one that counts. None of this is usable from code, though.

I want the eight pairs to exist once as real code, so I declare a nested enum with byte as its underlying type and the stored numbers written out explicitly. I keep the names exactly as the list spells them, including Joystik, so the comment and the code can be matched by a search. The list itself stays, because it also carries the other numbering, which may still mean something to a reader. I add a line saying which number is stored and where the names live.

The obvious alternative is to change the type of PushButtonMode to the enum. I decide against it: the compiler step writes Convert.ToByte(item.PushButtonMode) into the item block, and other code probably assigns bytes to the property. Keeping the byte leaves those callers and the stored value alone. I also prefer a method to a read-only property for the name. The class is marked Serializable, and depending on how pages are saved, which still has to be checked, an extra public property could end up in saved data. A method cannot. The cost is that a view cannot bind to it directly and has to ask again after PushButtonMode changes.

With the present lines, a button whose mode is 5 gives a caller just 5, and one set to 11 gives just 11. With the new method the same buttons answer "Push" and "JoystikAutoReturnX", while the property still returns 5 and 11. The setter accepts anything a byte holds, so unlisted values need an answer too. Casting such a value to the enum is legal, and ToString then yields the decimal digits, so 13 gives "13" and 0 gives "0". That suits a label or a message better than an exception, and it hides nothing about the odd value. It also saves me a switch with a separate fallback branch.

A test should pin all eight number and name pairs, since a slip in one enum value would silently mislabel a mode. It should also check an unlisted value such as 13, and that a fresh button answers "Push". Finally, it should assign a mode, ask for the name, and confirm that PushButtonMode still returns the assigned byte.

@@ -13,6 +13,22 @@
     [Serializable]
     public class TouchPagePushButtonItem : TouchPageControlItem
     {
+        /// <summary>
+        /// Names of the values stored in PushButtonMode. The numbers are part of the compiled
+        /// item, so they must not be changed.
+        /// </summary>
+        public enum PushButtonModeId : byte
+        {
+            Push = 5,
+            Toggle = 6,
+            ValueClipboard = 7,
+            UpdateObjectsOnPress = 8,
+            LegacyMode = 9,
+            JoystikAutoReturn = 10,
+            JoystikAutoReturnX = 11,
+            JoystikAutoReturnY = 12
+        }
+
         /// <summary>
         /// Defaults to 5, which the mode list below names Push. Both constructors and Init set it
         /// directly.
@@ -46,11 +62,20 @@
         /// <summary>
         /// values: 0a( JoystikAutoReturn ) = 10, 0b( JoystikAutoReturnX ) = 11, 0c( JoystikAutoReturnY ) = 12, 
         /// 1( Push ) = 5, 2( Toggle ) = 6, 3 ( ValueClipboard ) = 7, 4( UpdateObjectsOnPress ) = 8, 5( LegacyMode ) = 9
+        /// The number after the equals sign is the stored one; PushButtonModeId holds the same names.
         /// </summary>
         public byte PushButtonMode
         {
             get { return pushButtonMode; }
             set { SetProperty(ref pushButtonMode, value); }
+        }
+        /// <summary>
+        /// Name of the current mode as listed in PushButtonModeId, for example "Push" for 5.
+        /// A value outside the list is returned as its decimal number.
+        /// </summary>
+        public string GetPushButtonModeName()
+        {
+            return ((PushButtonModeId)pushButtonMode).ToString();
         }
         /// <summary>
         /// mode of change page linked with command in internal server
